Each time a dialog line is shown, every character picture is loaded twice: once to display it and once more inside the scale lookup, which loads the same picture again only to read its height. The rule for which picture is lit is also written out twice. The height rule and the lit rule should each be written once, with no visible change to dialogs or to the other screens that use the scale.

Right now `ShowHead` calls `Resources.Load<Texture2D>(picture)` to get the texture it displays. It then calls `getCharacterScale(picture)`, which does its own `Resources.Load<Texture2D>(spritePath)` just to compute `CharacterHeight / tex.height`. So every shown head costs two loads of the same asset. The reason is that the height rule lives only in the string-taking public method. `ShowHead` already holds the texture but has no way to use the rule with it. `ShowLine` has a smaller version of the same problem: the expression `activeHead == X || activeHead == ActiveHead.Both` is written once for `Left` and once for `Right`. A change to what "lit" means would have to touch both copies.

I want the height rule in one private static method that takes an already loaded `Texture2D`. The public `getCharacterScale(string)` becomes a thin wrapper: load, then delegate. `ShowHead` calls the private method with the texture it already has. The public name and signature must stay exactly as they are, because the map animation and the unlock-item screen call `UIDialog.getCharacterScale` with a sprite path and expect the same float back. I won't make the helper an overload of the same name. A same-named private overload would invite ambiguity at call sites, so I give it its own name, `ScaleToCharacterHeight`. I also considered caching loaded textures, but that changes memory behaviour and goes beyond removing duplication. Resources already keeps its own handle, so removing the second call is enough.

For the lit rule, a small static `IsSpeaking(line, side)` returns `line.activeHead == side || line.activeHead == ActiveHead.Both`. `ShowLine` then reads as two symmetric calls. While in `ShowHead`, I also compute `picture != string.Empty` once into a local. That local drives both the `SetActive` call and the early return, instead of the comparison being written twice.

Take the line "Alice: hi" as the first line of a group. `LoadLines` sets `headLeft` to "Character/Alice", `headRight` to empty and `activeHead` to `Left`. Today the left head is loaded twice, scaled to a height of 400 and shown white, and the right head is hidden. With the new code the left head is loaded once, gets the same scale (400 divided by the texture height, applied to width and height) and is still white, and the right head is still hidden. A speakerless line has `activeHead` `None`, so `IsSpeaking` is false for both sides and both pictures are grey, as today. If a picture is missing, `tex` is null. The old code would throw inside `getCharacterScale` on `tex.height`. The new code throws in `ScaleToCharacterHeight` at the same point, so failure behaviour does not move.

No caller needs to change. The skip path used by the stage test and the game tests does not go through these methods. A test worth having would show one line with a known texture and check that `head.width` and `head.height` match `400 / tex.height` times the texture size. It should also check that `getCharacterScale(path)` still returns that same value for the path.

@@ -29,7 +29,14 @@
     /// </summary>
     public static float getCharacterScale(string spritePath)
     {
-        Texture2D tex = Resources.Load<Texture2D>(spritePath);
+        return ScaleToCharacterHeight(Resources.Load<Texture2D>(spritePath));
+    }
+
+    /// <summary>
+    /// Scale that shows an already loaded character picture at the height every character has.
+    /// </summary>
+    private static float ScaleToCharacterHeight(Texture2D tex)
+    {
         return CharacterHeight / tex.height;
     }
 
@@ -104,20 +111,29 @@
     private void ShowLine()
     {
         DialogData line = m_lines[m_line];
-        ShowHead(m_headLeft, line.headLeft, line.activeHead == ActiveHead.Left || line.activeHead == ActiveHead.Both);
-        ShowHead(m_headRight, line.headRight, line.activeHead == ActiveHead.Right || line.activeHead == ActiveHead.Both);
+        ShowHead(m_headLeft, line.headLeft, IsSpeaking(line, ActiveHead.Left));
+        ShowHead(m_headRight, line.headRight, IsSpeaking(line, ActiveHead.Right));
         m_text.text = line.content;
+    }
+
+    /// <summary>
+    /// Whether the picture on the given side is lit for the line: its own speaker, or both.
+    /// </summary>
+    private static bool IsSpeaking(DialogData line, ActiveHead side)
+    {
+        return line.activeHead == side || line.activeHead == ActiveHead.Both;
     }
 
     private void ShowHead(UITexture head, string picture, bool active)
     {
-        head.gameObject.SetActive(picture != string.Empty);
-        if (picture == string.Empty)
+        bool shown = picture != string.Empty;
+        head.gameObject.SetActive(shown);
+        if (!shown)
         {
             return;
         }
         Texture2D tex = Resources.Load<Texture2D>(picture);
-        float scale = getCharacterScale(picture);
+        float scale = ScaleToCharacterHeight(tex);
         head.mainTexture = tex;
         head.SetDimensions((int)(scale * tex.width), (int)(scale * tex.height));
         head.color = active ? Color.white : Color.gray;
